The appointments-by-date-range tests spell out the same bus request, for the same patient, three times, so the dates that actually set the cases apart are hard to spot. Each case should show only its dates, with every existing check kept, so the tests are easier to read and extend.

Three calls build a LoadVISTAAppointmentsDateRangeRequest for patient 600043201 and pass it to SendReceive with the same response type. Only the dates vary: one call sends a start and an end, one sends a start alone, and one sends a start that is not a date. Because the whole request is repeated, a reader has to compare long initializers to see that, and a further range case would mean copying all of it again.

I want one private static helper in the test class that takes the start date and an optional end date, and owns the patient identifier, the request type and the response type. A request builder alone would leave SendReceive and its type argument repeated at every call. Making the patient a parameter would only bring back a value that is the same in all three cases. The other requests in the class probably each have their own shape, so I am not trying to generalise across them.

The delicate point is the missing end date. Today two of the calls never assign AppointmentEndDate, whereas the helper always does, with null when no end is given. The property takes a string, so unset is probably already null and the handler should see the same request; a setter or constructor that treats the two differently would break that, and it is worth a quick check. The start-only case guards it, since it still expects A-1002 as the single appointment.

With "2026-03-01" and "2026-04-30" the request carries both dates, before and after. With "2026-04-01" alone it carries that start and no end, both ways. With "March" the send still happens inside the lambda given to Assert.ThrowsException, so the FaultException is still caught there and its detail type is still checked for InvalidOperationException. No assertion or expected value needs to change.

@@ -129,11 +129,20 @@
         }
     
 
+        /// <summary>
+        /// Asks over the bus for the appointments of patient 600043201 in the given range. The
+        /// request carries no end date when none is passed.
+        /// </summary>
+        private static LoadVISTAAppointmentsDateRangeResponse AppointmentsInRange(string startDate, string endDate = null)
+        {
+            return new LoadVISTAAppointmentsDateRangeRequest {PatientIdentifier = "600043201", AppointmentStartDate = startDate, AppointmentEndDate = endDate}
+                .SendReceive<LoadVISTAAppointmentsDateRangeResponse>();
+        }
+
         [TestMethod]
         public void AppointmentsByDateRangeComeFromTheDataStub()
         {
-            var response = new LoadVISTAAppointmentsDateRangeRequest {PatientIdentifier = "600043201", AppointmentStartDate = "2026-03-01", AppointmentEndDate = "2026-04-30"}
-                .SendReceive<LoadVISTAAppointmentsDateRangeResponse>();
+            var response = AppointmentsInRange("2026-03-01", "2026-04-30");
 
             // The ids are sorted before they are compared, so the test does not depend on the
             // order the handler returns them in.
@@ -144,8 +153,7 @@
 
             // With no end date and a start of April 1, only the April appointment comes back and
             // the March one is excluded.
-            var fromApril = new LoadVISTAAppointmentsDateRangeRequest {PatientIdentifier = "600043201", AppointmentStartDate = "2026-04-01"}
-                .SendReceive<LoadVISTAAppointmentsDateRangeResponse>();
+            var fromApril = AppointmentsInRange("2026-04-01");
             Assert.AreEqual("A-1002", fromApril.Appointments.Single().AppointmentIdentifier);
         }
 
@@ -156,7 +164,7 @@
             // InvalidOperationException. The sender receives this as a FaultException carrying
             // ExceptionDetail, not as an empty response.
             var fault = Assert.ThrowsException<FaultException<ExceptionDetail>>(() =>
-                new LoadVISTAAppointmentsDateRangeRequest {PatientIdentifier = "600043201", AppointmentStartDate = "March"}.SendReceive<LoadVISTAAppointmentsDateRangeResponse>());
+                AppointmentsInRange("March"));
 
             // Contains is used because Detail.Type holds the full type name, namespace included.
             StringAssert.Contains(fault.Detail.Type, "InvalidOperationException");
